One costume master controller cannot safely have two requests waiting at once. If a second fetch starts before the first has answered, the first answer is reported to the second caller: the first caller hears nothing, and the second is told twice, possibly about a failure that was not its own. Each request should report its success or failure to the callbacks it was sent with, whatever is sent afterwards and in whatever order the answers arrive. Sending without arguments should still repeat the most recent callbacks and type, and the existing public handlers should stay usable.

The controller keeps callbackSucceeded and callbackError as plain fields. Send with arguments writes both, stores the type and calls the parameterless Send, which passes the controller's own handlers to the API object. When an answer comes back, the handler finishes by calling whatever the field holds at that moment. Nothing ties an answer to the request that caused it, so the pairing is only right when no other Send with arguments happens in between.

A concrete case shows it. Take one controller, call Send(A, errA, 1), and before any answer arrives call Send(B, errB, 2). The fields now hold B and errB. When the regular costume answer lands, OnSucceed stores the rows and calls B. When the mascot answer lands, OnMascotSucceed calls B again. A never runs and B runs twice, the first time possibly before the mascot rows exist. If the regular request fails instead, OnError calls errB, so the mascot caller is told about a failure that belongs to someone else.

This is a plausible way to use the class. The login bonus code holds one controller and uses it for type 1, for type 2 and for the parameterless form. Whether those calls ever overlap there still has to be checked; if each one waits for the previous answer, the fault stays hidden. Even so, the class accepts overlapping calls without complaint and then misreports them.

The type does not suffer in the same way. The parameterless Send compares character_type with 1 while it is sending and chooses the response shape and handlers there and then. A later Send may change the field, but the earlier request already has its regular or mascot handler. Only the callbacks are looked up late, so only they need to be fixed to the request, and character_type can stay an ordinary field.

I want the two callbacks in one small object that is never altered once built. Send with arguments builds a new CostumeCallbacks and puts it in latestCallbacks; the parameterless Send hands that object's methods to the API. A delegate made from an instance method holds on to the instance, so a request already sent keeps its own object even after latestCallbacks points to another. With the same example, the regular answer now calls A and the mascot answer calls B, once each and in either order. A regular failure calls errA.

Lambdas capturing two locals inside Send would also work, and would be shorter. I prefer the object for two reasons. The handlers remain named methods with the same parameter types as those passed today, so they convert to the API's delegate types just as the present ones do. The callbacks also have to outlive a single Send, because the parameterless form repeats them, and one read-only object serves both needs without copying fields into locals each time.

Refusing or queueing a second Send while one is waiting is another way out, but it would change what callers get. A refused call needs some way of being reported, and a queued one delays a request that goes out immediately today. Independent requests need neither, and the order in which requests leave is untouched.

The success handlers currently mix two jobs: filling the shared store and telling the caller. I split them so that StoreCostumes and StoreMascotCostumes only do the storing, and the callbacks object calls the right one before its success callback. Storing still comes first, so a caller reading the store from its callback finds the new rows as it does now. Both storing methods can be static, because they take everything from the response and the shared memory manager.

OnSucceed, OnMascotSucceed, OnError and OnMascotError are public, so I keep all four with their signatures. Code calling one directly has only the controller to go on, and today that means the most recently supplied callbacks. Each therefore passes through to latestCallbacks, which gives the same result. The two error handlers write the same log text and call the same callback, so a single OnError on the new object covers both kinds of request, and the message keeps its exact wording.

The starting state needs care. A new controller whose parameterless Send is called first has null callbacks today: the request still goes out, and the trouble only appears when the answer tries to call a null callback. If latestCallbacks itself began as null, the failure would move to the moment of sending, before any rows could be stored. Starting it as a CostumeCallbacks holding two nulls keeps the present timing. I leave that misuse alone, since it is a separate question from the pairing of answers.

Repeating a request keeps its meaning. After Send(A, errA, 1) and Send(B, errB, 2), a bare Send() asks for type 2 and answers to B or errB, as it does now. Two bare calls in a row share one callbacks object, which is harmless because its fields are read-only and each answer simply calls the same callback once. One thing I do not try to settle is two overlapping fetches of the same type: both fill the same stored list, and the one that answers last still decides its contents.

A test should hold answers back rather than deliver them at once, because immediate answers never expose the fault. It should send types 1 and 2 from one controller with distinct callbacks, release the answers in both orders, and check that each success callback runs exactly once. It should also fail the first request while the second waits and expect only errA. Beyond that, it should check that a bare Send() repeats the latest pair, that the rows are stored before the success callback runs, and that calling a public handler directly reaches the latest callbacks.

@@ -4,7 +4,8 @@
  * callbacks and the type, then calls the parameterless Send, which picks the response shape. A
  * type of 1 or less uses the regular costume response; any higher type uses the mascot one. Each
  * success handler replaces the stored list with fresh copies of the received rows before calling
- * the success callback.
+ * the success callback. Every request keeps the callbacks it was sent with, so several requests
+ * can wait on one controller and each answer reaches the caller that asked for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 
 public class CostumeMasterGetApiController
 {
-	EventDelegate.Callback callbackSucceeded;
-	EventDelegate.Callback callbackError;
+	/// <summary>
+	/// The callbacks of the latest Send with arguments, which the parameterless Send uses again.
+	/// The object is replaced and never altered, so requests already sent keep their own.
+	/// </summary>
+	CostumeCallbacks latestCallbacks=new CostumeCallbacks(null,null);
 	/// <summary>
 	/// Defaults to 1, so calling the parameterless Send without the overload requests regular
 	/// costumes.
@@ -26,8 +30,7 @@
 
 	public void Send(EventDelegate.Callback iCallbackSucceeded,EventDelegate.Callback  iCallbackError,int iCharacterType)
 	{
-		callbackSucceeded=iCallbackSucceeded;
-		callbackError=iCallbackError;
+		latestCallbacks=new CostumeCallbacks(iCallbackSucceeded,iCallbackError);
 		character_type=iCharacterType;
 		Send();
 	}
@@ -42,19 +45,28 @@
 		if(character_type <= 1)
 		{
 	        costumeMasterGetApi.Send<ResponseCostumeMasterGetParams>(
-	            OnSucceed,
-	            OnError);
+	            latestCallbacks.OnSucceed,
+	            latestCallbacks.OnError);
 		}
 		else
 		{
 			costumeMasterGetApi.Send<ResponseCostumeMasterMascotGetParams>(
-				OnMascotSucceed,
-				OnMascotError);
+				latestCallbacks.OnMascotSucceed,
+				latestCallbacks.OnError);
 		}
 		
     }
 
+	/// <summary>
+	/// Like the other public handlers, answers to the callbacks of the latest Send with arguments.
+	/// Requests sent by this class answer to the callbacks they were sent with instead.
+	/// </summary>
 	public void OnMascotSucceed(ResponseParams<ResponseCostumeMasterMascotGetParams> responseParams)
+	{
+		latestCallbacks.OnMascotSucceed(responseParams);
+	}
+
+	static void StoreMascotCostumes(ResponseParams<ResponseCostumeMasterMascotGetParams> responseParams)
 	{
 		var costumeData= SingletonMonoBehaviour<MemoryDataManager>.Instance.Data<ResponseCostumeMasterMascotGetParams>();
 		// A new list replaces whatever was stored, so rows from an earlier fetch never remain, and
@@ -73,7 +85,6 @@
 			
 			costumeData.costume_data.Add(d);
 		}
-		callbackSucceeded();
 	}
 	
 	/// <summary>
@@ -81,11 +92,15 @@
 	/// </summary>
 	public void OnMascotError(NetworkManager.ErrorCode returnCode, string error)
 	{
-		Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error), Log.ERichTextColor.normal);
-		callbackError();
+		latestCallbacks.OnError(returnCode, error);
 	}
 	
 	public void OnSucceed(ResponseParams<ResponseCostumeMasterGetParams> responseParams)
+	{
+		latestCallbacks.OnSucceed(responseParams);
+	}
+
+	static void StoreCostumes(ResponseParams<ResponseCostumeMasterGetParams> responseParams)
     {
         Log.Info("API=CostumeMasterGet", Log.ERichTextColor.normal);
         Log.Info("responseParams.cs=" + responseParams.cs, Log.ERichTextColor.normal);
@@ -109,13 +124,44 @@
 
 			costumeData.costume_data.Add(d);
 		}
-		callbackSucceeded();
-
     }
 	
 	public void OnError(NetworkManager.ErrorCode returnCode, string error)
 	{
-		Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error), Log.ERichTextColor.normal);
-		callbackError();
+		latestCallbacks.OnError(returnCode, error);
+	}
+
+	/// <summary>
+	/// The pair of callbacks a request answers to. The handlers passed to the API belong to this
+	/// object, so a later Send cannot redirect the answer of an earlier one.
+	/// </summary>
+	class CostumeCallbacks
+	{
+		readonly EventDelegate.Callback callbackSucceeded;
+		readonly EventDelegate.Callback callbackError;
+
+		public CostumeCallbacks(EventDelegate.Callback iCallbackSucceeded,EventDelegate.Callback iCallbackError)
+		{
+			callbackSucceeded=iCallbackSucceeded;
+			callbackError=iCallbackError;
+		}
+
+		public void OnSucceed(ResponseParams<ResponseCostumeMasterGetParams> responseParams)
+		{
+			StoreCostumes(responseParams);
+			callbackSucceeded();
+		}
+
+		public void OnMascotSucceed(ResponseParams<ResponseCostumeMasterMascotGetParams> responseParams)
+		{
+			StoreMascotCostumes(responseParams);
+			callbackSucceeded();
+		}
+
+		public void OnError(NetworkManager.ErrorCode returnCode, string error)
+		{
+			Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error), Log.ERichTextColor.normal);
+			callbackError();
+		}
 	}
 }
